The handlers for finger up, finger down, finger move, hover, tap, double tap and swipe each carry their own copy of the same nested search for the item on the selected object. Each one also ends by checking a "handled" result that changes nothing, which makes it look as if unhandled events go somewhere else. Please rewrite these seven handlers so the rule for which item receives an event is stated once and each handler shows only what it forwards. Items must receive exactly the same events and points as today. Drag handling is out of scope.

The seven handlers all have the same shape. Each runs its base handler, reads `Selection` from the event or gesture, checks it for null, asks it for an `ItemBaseFG`, checks that for null, and only then makes the one call that distinguishes it from its neighbours. In `OnFingerUpImpl` that call is `fg.CallOnFingerUp()`, in `OnTapImpl` it is `fg.CallOnTap()`, and so on. The interesting line sits two levels deep in scaffolding that never varies.

The cost of this is more than length. The answer to "which item gets this event" is a single rule, yet it is written out seven times. If the rule ever has to change, for instance to accept an item on a parent of the selected object, someone has to find and alter every copy. Missing one would leave an object that responds to taps but not to hover, and such a mismatch is easy to overlook in review because the copies look so alike.

The second awkwardness is the `handled` flag. Every handler stores the result of the forwarded call and returns early when it is true. Nothing follows that return in any of the seven methods, so true and false lead to the same place: the end of the method. A reader reasonably expects a fallback for the false case and goes looking for one. The code suggests a propagation scheme that does not exist here.

I want one private method that takes the selected `GameObject` and gives back its `ItemBaseFG`, or null when there is no selection or the selection carries no such component. I call it `FindSelectedItem`. Each handler then asks for the item, checks it once, and forwards. It can be static, since it needs nothing from the instance, and private, since no other class has a reason to call it.

The obvious alternative is to go further and pass the forwarding call in as a delegate, so that even the null check lives in one place. I decide against that. Most of the lambdas would have to capture the event, the gesture or the camera, which means an allocation per event, and finger motion can fire very often while a finger is moving. It would also hide the one call that matters inside a lambda argument, when the point is to make it the most visible line in the method.

Another tempting shortcut is the null-conditional operator, which would shrink each handler to a single statement. That is wrong for Unity objects. Unity overloads `==` and `!=` so that a destroyed object compares equal to null, while `?.` tests the plain reference and skips that overload. An object destroyed while it is still the recorded selection would then get past the check. So I keep explicit comparisons, both on the `GameObject` inside the lookup and on the returned item in each handler. Because the method returns `ItemBaseFG` as such, the comparison in the handler resolves the same way it does now.

As for the boolean results, I simply call the methods as statements and let the value go. I do not want to change the `CallOn...` signatures: they belong to `ItemBaseFG`, and item classes elsewhere probably implement behaviour behind them and return meaningful values. Ignoring the result at this level is exactly what happens today, only without the pretence. A short comment on the lookup says so, so nobody restores the flag thinking it was lost by accident.

`OnFingerMoveImpl` needs more care than the others because it does work between the lookup and the call. It casts a ray from `m_MainCamera` through the finger position and forwards the first hit within 5000 units, or logs "Hit nothing!!!" when there is none. That ray must still be cast only when an item has been found. If it were cast first, moving a finger over empty space would begin to log warnings that are absent today. I return early when there is no item and then let the ray code stand at the top level of the method, with its existing explanation kept beside it.

`OnDoubleTapImpl` has a similar dependency. It reads `gesture.Selection.transform` while building the argument for `CallOnDoubleTap`, and that is safe only because the selection is already known to be non-null. A non-null item from the lookup implies a non-null selection, so evaluating the conversion inside the check keeps it safe. I leave the `GameTool.CovertToVector3` call and its arguments exactly as they are, and it still does not run for a double tap on nothing.

Take a tap whose selection is an object with an `ItemBaseFG`. At present both checks pass, `CallOnTap()` runs once, and the method ends whether the result is true or false. With the lookup in place, the item comes back non-null, `CallOnTap()` runs once, and the method ends. If the selection is null, today's outer check skips everything, and the new path gets null from the lookup and skips the call too. A selected object without the component ends the same way in both versions, just one step later.

For finger motion, suppose the finger is at (400, 300) over an item and the ray first meets a collider at (1, 2, 0). Both forms call `CallOnFingerMove` with the event and (1, 2, 0). If the ray meets nothing within 5000 units, both log the one warning and forward nothing. If the same position has no selected object, both finish without casting a ray or logging anything.

Order is worth preserving as well. The base handler runs first in every method, and `Selection` is read only afterwards. A base implementation could conceivably alter state that the selection depends on, so I keep the lookup after the base call rather than before it. The override signatures stay as they are, and the manager that adds this component and then assigns `m_MainCamera` needs no change, since both handlers that use the camera still read it at the moment of the event.

A test should pin the routing rule and the two special cases. For each of the seven gestures, an item that counts its calls should receive exactly one call when selected, whether it returns true or false, and a selection that is null or lacks the component should produce none. For motion, the test should check the forwarded point on a hit, the single warning on a miss, and silence when nothing is selected. A case where the selected object is destroyed before the event arrives would guard the Unity null comparison against a later switch to `?.`.

The remaining risk is small. The new method's name could coincide with something in the base class, which still has to be checked, though a private method here would at worst hide it with a compiler warning. I keep the local name `fg` in the handlers so the forwarding calls read as they do now and anyone searching for them finds familiar lines. Drag handling stays outside this work, as the request asks.

@@ -54,124 +54,92 @@
         }
     }
   
+    /// <summary>
+    /// Returns the item that receives events for the selected object, or null when nothing is
+    /// selected or the selection has no ItemBaseFG. Handlers ignore the bool their forwarded call
+    /// returns, because no other receiver follows the item.
+    /// </summary>
+    private static ItemBaseFG FindSelectedItem(GameObject selection)
+    {
+        // Keep the explicit comparison: Unity treats destroyed objects as equal to null.
+        if (selection == null)
+        {
+            return null;
+        }
+        return selection.GetComponent<ItemBaseFG>();
+    }
+
     public override void OnFingerUpImpl(FingerUpEvent e)
     {
         base.OnFingerUpImpl(e);
-        GameObject go = e.Selection;
-        if (go != null)
-        {
-            ItemBaseFG fg = go.GetComponent<ItemBaseFG>();
-            if (fg != null)
-            {
-                bool handled = fg.CallOnFingerUp();
-                if (handled)
-                {
-                    return;
-                }
-            }
+        ItemBaseFG fg = FindSelectedItem(e.Selection);
+        if (fg != null)
+        {
+            fg.CallOnFingerUp();
         }
     }
 
     public override void OnFingerDownImpl(FingerDownEvent e)
     {
         base.OnFingerDownImpl(e);
-        GameObject go = e.Selection;
-        if (go != null)
-        {
-            ItemBaseFG fg = go.GetComponent<ItemBaseFG>();
-            if (fg != null)
-            {
-                bool handled = fg.CallOnFingerDown(e);
-                if (handled)
-                {
-                    return;
-                }
-            }
+        ItemBaseFG fg = FindSelectedItem(e.Selection);
+        if (fg != null)
+        {
+            fg.CallOnFingerDown(e);
         }
     }
     public override void OnFingerMoveImpl(FingerMotionEvent e)
     {
         base.OnFingerMoveImpl(e);
-        GameObject go = e.Selection;
-        if (go != null)
-        {
-            ItemBaseFG fg = go.GetComponent<ItemBaseFG>();
-            if (fg != null)
-            {
-                // The forwarded point is where a ray from m_MainCamera first hits any collider
-                // within 5000 units, which need not be the selected object. On a miss, only a
-                // warning is logged.
-                Ray tmpRay = m_MainCamera.ScreenPointToRay(e.Position);
-                RaycastHit hit;
-                if (Physics.Raycast(tmpRay, out hit, 5000))
-                {
-                    bool handled = fg.CallOnFingerMove(e, hit.point);
-                    if (handled)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    DebugTool.LogWarning("Hit nothing!!!");
-                }
-            }
+        ItemBaseFG fg = FindSelectedItem(e.Selection);
+        if (fg == null)
+        {
+            return;
+        }
+        // The forwarded point is where a ray from m_MainCamera first hits any collider
+        // within 5000 units, which need not be the selected object. On a miss, only a
+        // warning is logged.
+        Ray tmpRay = m_MainCamera.ScreenPointToRay(e.Position);
+        RaycastHit hit;
+        if (Physics.Raycast(tmpRay, out hit, 5000))
+        {
+            fg.CallOnFingerMove(e, hit.point);
+        }
+        else
+        {
+            DebugTool.LogWarning("Hit nothing!!!");
         }
     }
     public override void OnFingerHoverImpl(FingerHoverEvent e)
     {
         base.OnFingerHoverImpl(e);
 
-        GameObject go = e.Selection;
-        if (go != null)
-        {
-            ItemBaseFG fg = go.GetComponent<ItemBaseFG>();
-            if (fg != null)
-            {
-                bool handled = fg.CallOnFingerHover();
-                if (handled)
-                {
-                    return;
-                }
-            }
+        ItemBaseFG fg = FindSelectedItem(e.Selection);
+        if (fg != null)
+        {
+            fg.CallOnFingerHover();
         }
     }
 
     public override void OnTapImpl(TapGesture gesture)
     {
         base.OnTapImpl(gesture);
-        GameObject go = gesture.Selection;
-        if (go != null)
-        {
-            ItemBaseFG fg = go.GetComponent<ItemBaseFG>();
-            if (fg != null)
-            {
-                bool handled = fg.CallOnTap();
-                if (handled)
-                {
-                    return;
-                }
-            }
+        ItemBaseFG fg = FindSelectedItem(gesture.Selection);
+        if (fg != null)
+        {
+            fg.CallOnTap();
         }
     }
 
     public override void OnDoubleTapImpl(TapGesture gesture)
     {
         base.OnDoubleTapImpl(gesture);
-        GameObject go = gesture.Selection;
-        if (go != null)
-        {
-            ItemBaseFG fg = go.GetComponent<ItemBaseFG>();
-            if (fg != null)
-            {
-                // The tap is converted to a 3D point relative to the selected object's transform
-                // through GameTool.CovertToVector3.
-                bool handled = fg.CallOnDoubleTap(GameTool.CovertToVector3(gesture,gesture.Selection.transform,m_MainCamera));
-                if (handled)
-                {
-                    return;
-                }
-            }
+        ItemBaseFG fg = FindSelectedItem(gesture.Selection);
+        if (fg != null)
+        {
+            // The tap is converted to a 3D point relative to the selected object's transform
+            // through GameTool.CovertToVector3.
+            fg.CallOnDoubleTap(GameTool.CovertToVector3(gesture,gesture.Selection.transform,m_MainCamera));
         }
     }
 
@@ -237,18 +205,10 @@
     public override void OnSwipeImpl(SwipeGesture gesture)
     {
         base.OnSwipeImpl(gesture);
-        GameObject go = gesture.Selection;
-        if (go != null)
-        {
-            ItemBaseFG fg = go.GetComponent<ItemBaseFG>();
-            if (fg != null)
-            {
-                bool handled = fg.CallOnSwipe(gesture);
-                if (handled)
-                {
-                    return;
-                }
-            }
+        ItemBaseFG fg = FindSelectedItem(gesture.Selection);
+        if (fg != null)
+        {
+            fg.CallOnSwipe(gesture);
         }
     }
 
